Reading a login request into a message that already holds texts only adds to them or overwrites them, and merging from another message does the same. Texts from an earlier request therefore linger when the new one lacks their keys. Callers should be able to ask, for a read or a merge, that the texts end up exactly as the incoming ones, and to hand over a whole set of texts at once. A failed read in that mode must leave the earlier texts alone. Existing calls, the wire layout and references already taken to the table must behave as today.

Deserialize reads the request record, then a UInt32 count, then that many pairs of a short key and a string, and puts each pair straight into the live table. Nothing empties the table first, and the comment there says as much: earlier entries stay and a count of 0 adds nothing. That suits a caller who wants to accumulate texts, but it is the wrong result for a caller who reuses one message for several reads and expects it to describe the latest one.

Take a table holding 1 = "a" and 5 = "old", and a stream whose table part is a count of 1 followed by key 5 and "new". Under the present lines the message ends with 1 = "a" and 5 = "new". Key 1 never was in that request, yet anyone looking it up gets an answer. With the replacing mode the same stream leaves only 5 = "new".

MergeFrom has the same shape. It takes the request record from the other message and then sets each of its texts here, so keys present only on this side remain. The comment says so, which makes it intended behaviour and not a slip. I therefore treat this as a missing choice: the additive result has to stay what a plain call gives, and the exact result has to be something a caller asks for.

The existing route to an exact result is CopyFrom, which calls Clear before it merges. I don't want to send people there for this. Clear acts on the whole message, including the request record, and that record is shared by reference between copies, so emptying it in place can reach another message. Someone who wants only the texts replaced should not have to touch the record. It also does nothing for a read from a stream, where clearing beforehand would throw away the old texts before I know whether the new ones arrive intact.

So I give MergeFrom and Deserialize each an overload with a bool, and let the present signatures forward false. A separate overload is better than an optional parameter here, because the one-argument methods keep existing as they are for code already built against them, and probably for the base type's contract as well. A bool is enough, since there are only two outcomes to choose between, and its name says which one is meant.

The failure case decides how the read is built. Today, if the second of two strings can't be read, Deserialize returns false and the first entry is already in the table. For the additive mode I keep that exactly, because a caller may rely on it. For the replacing mode it would be poor: clearing up front and then failing halfway leaves neither the old set nor the new one. I read into a separate dictionary instead and move the entries over only once the loop has finished.

With the table 1 = "a", 5 = "old" and a stream that announces 2 entries but breaks off after key 5 and "new", the present code returns false and leaves 1 = "a" and 5 = "new". The replacing mode also fails, but the table still reads 1 = "a" and 5 = "old". This holds even if one of the read helpers throws at the end of the stream, because the transfer comes after every read. The promise covers the texts only. The request record is read in place before the count, so it can already have changed by then, and the doc comment has to say so.

Moving the entries over must not swap the dictionary object. The field's comment promises that a reference taken from GetTextTable() stays tied to the message, and assigning the freshly read dictionary to the field would break that quietly for anyone holding one. The entries are therefore copied into the existing dictionary after it is cleared. The cost is one extra pass over the texts, and only in the new mode.

Both new overloads need that clear-and-copy step when replacing, and it is useful by itself: the request record can be set as a whole, while texts can be set only one key at a time. I make it a public SetTextTable overload that takes a dictionary. Its one trap is a caller passing back what GetTextTable() returned. That is the very same object, so clearing first would lose every entry about to be copied. A reference check returns early there, and the table already holds what was asked for. A null argument is rejected before anything is cleared, so a mistaken call doesn't cost the message its texts.

In MergeFrom the check for merging a message with itself stays at the top and covers both modes. The record is still taken over by reference whichever mode is chosen; only the handling of texts differs. If the other message has no texts, an additive merge leaves ours untouched while a replacing merge leaves none, which is what exact means. A count of 0 in the stream works the same way in the replacing read, and duplicate keys keep the last value in either mode because both write through the indexer.

Nothing about the layout moves. The read still expects the record, the count and the pairs in that order, so the writing side and the size calculation need no counterpart. Several comments do need care, though: the summary at the top, the note in CopyFrom that merging alone would keep extra keys, and the two remarks inside Deserialize are all true only of the additive mode once a second one exists.

Tests should pin down both modes side by side: the leftover key after a plain read and its absence after a replacing one, a count of 0, and a truncated stream with the table compared before and after. They should also hold a reference from GetTextTable() across a replacing read and a replacing merge and check that it shows the new entries. Last come the two guards on the whole-table setter: passing the live dictionary back keeps its entries, and passing null throws with the table intact.

@@ -2,9 +2,9 @@
  * Represents a request made of a request record and a table of strings keyed by short, and moves
  * it through a binary stream. The table is written as a UInt32 count followed by a short key and a
  * string for each entry, Deserialize reads that same layout back, and Size adds up its parts, so
- * the three have to change together. MergeFrom and Deserialize only add or overwrite entries,
- * while CopyFrom clears the table before merging; the request record is shared by reference
- * between copies.
+ * the three have to change together. MergeFrom and Deserialize only add or overwrite entries
+ * unless asked to replace the texts, while CopyFrom clears the whole message before merging; the
+ * request record is shared by reference between copies.
  */
 using System;
 using System.IO;
@@ -21,7 +21,8 @@
 
             /// <summary>
             /// Only ever cleared and refilled, never reassigned, so a reference taken from
-            /// GetTextTable() stays tied to this message.
+            /// GetTextTable() stays tied to this message. Replacing all texts keeps to that too:
+            /// the new entries are copied in.
             /// </summary>
             private Dictionary<short, string> textTable_ = new Dictionary<short, string>();
 
@@ -90,7 +91,8 @@
 
                     return;
                 // Clearing first is what removes keys that from lacks; MergeFrom alone would keep
-                // them.
+                // them unless told to replace the texts. Clear also empties the current request
+                // record in place, which MergeFrom never does.
                 Clear();
                 MergeFrom(from);
             }
@@ -102,10 +104,25 @@
 
             public void MergeFrom(gc_ls_player_login_req from)
             {
+                MergeFrom(from, false);
+            }
+
+            /// <summary>
+            /// With replaceTexts set, the table ends up with exactly the texts of from; otherwise
+            /// they are added to the ones already here. The request record is taken over by
+            /// reference either way.
+            /// </summary>
+            public void MergeFrom(gc_ls_player_login_req from, bool replaceTexts)
+            {
                 if (from == this)
 
                     return;
                 SetRequestInfo(from.GetRequestInfo());
+                if (replaceTexts)
+                {
+                    SetTextTable(from.GetTextTable());
+                    return;
+                }
                 // Adds or overwrites each key from from; keys present only here remain.
                 foreach (var kv in from.GetTextTable())
                 {
@@ -134,22 +151,38 @@
 
             public bool Deserialize(Stream stream)
             {
+                return Deserialize(stream, false);
+            }
+
+            /// <summary>
+            /// With replaceTexts set, the table ends up with exactly the texts read, or keeps its
+            /// earlier ones if the read fails; otherwise texts are added as they are read. The
+            /// request record is read in place either way, even if the texts then fail.
+            /// </summary>
+            public bool Deserialize(Stream stream, bool replaceTexts)
+            {
                 BinaryReader reader = new BinaryReader(stream);
-                // The table is not emptied before reading: earlier entries stay, duplicate keys
-                // keep the last value read, and a count of 0 adds nothing.
+                // Without replaceTexts the table is not emptied: earlier entries stay and a count
+                // of 0 adds nothing. Duplicate keys keep the last value read in both modes.
                 if (!Internal.Deserialize(reader, requestInfo_)) return false;
                 {
                     UInt32 size = 0;
                     if (!Internal.Deserialize(reader, out size)) return false;
+                    // Replacing collects the entries apart from the live table until all are read.
+                    Dictionary<short, string> target = replaceTexts ? new Dictionary<short, string>() : textTable_;
                     for (UInt32 i = 0; i < size; i++)
                     {
                         short key;
                         if(!Internal.Deserialize(reader, out key)) return false;
                         string value;
-                        // If a string fails to read, false is returned and the entries already
-                        // added stay in the table.
+                        // If a string fails to read, false is returned. The entries already read
+                        // stay in the table, or are dropped when replacing.
                         if(!Internal.DeserializeUnicodeString(reader, out value)) return false;
-                        SetTextTable(key, value);
+                        target[key] = value;
+                    }
+                    if (replaceTexts)
+                    {
+                        SetTextTable(target);
                     }
                 }
 
@@ -200,6 +233,29 @@
                 textTable_[key] = value;
             }
 
+            /// <summary>
+            /// Makes the table hold exactly the given entries. They are copied in, so later
+            /// changes to values do not reach this message.
+            /// </summary>
+            public void SetTextTable(Dictionary<short, string> values)
+            {
+                if (values == null)
+                {
+                    throw new ArgumentNullException("values");
+                }
+                // GetTextTable() hands out this very dictionary; clearing it would lose the
+                // entries that are about to be copied.
+                if (values == textTable_)
+                {
+                    return;
+                }
+                textTable_.Clear();
+                foreach (var kv in values)
+                {
+                    textTable_[kv.Key] = kv.Value;
+                }
+            }
+
         }
     }
 }
